Service discovery is harder to follow than it should be. A single long method checks the connection, resets the service cache, registers for callbacks, sends the request and waits. It then works out why the wait ended through a chain of near-identical comparisons, whose order says nothing about which outcome takes precedence. The not-connected case also runs through callback clean-up although nothing has been registered yet. Please separate the preparation from the discovery itself and make the ways a wait can end, and their precedence, readable in one place. Results, exceptions and the order of operations must stay as they are.

Today Run does two jobs in one body. The first is preparation: it refuses when the peripheral is not connected, and resets the service cache when the configuration asks for it. The second is the discovery proper: attach three handlers, send the request, wait for something to happen and translate that into a BleResult. Both jobs sit inside the same try, so the finally that detaches handlers also covers a stretch where none is attached.

That is harmless but misleading. When Device.IsConnected is false, the method returns NotConnected from inside the try, and the finally then takes off three handlers that were never put on. Anyone checking the clean-up has to work out that this path is a no-op. If the connection check and the cache reset come before the try, the finally covers only code that has something to undo.

The second awkward part is what follows WaitAny. The call returns an index, and the code uses it to look up handles[waitHandle] and compare the reference with servicesEvent, then bluetoothOffEvent, then disconnectedEvent, with a separate test for WaitTimeout in front. That is four blocks of the same shape, each answering the same question about one integer.

The chain also hides the one rule that matters. If several events are set at once, WaitAny reports the lowest index, so the precedence comes from the order of the array literal. The chain happens to follow the same order, but rearranging it would change nothing, while rearranging the array would change results. A comment explains this for a completed discovery, yet nothing ties the positions to the outcomes.

So I give the positions names: ServicesSignal is 0, BluetoothOffSignal is 1, DisconnectedSignal is 2 and CancelledSignal is 3. The array is filled slot by slot through those names, so a name and its handle cannot drift apart the way they could if I kept a positional literal next to the constants. A single switch over the returned index then gives one result per case. WaitHandle.WaitTimeout is a constant, so it can be a case label beside the others.

For the split, Run keeps its signature, sets error to null, does the two preparation steps and hands over to a private DiscoverAndWait that takes the timeout and the token. The out parameter stays in Run, where it is only ever set to null, so the new method does not need to carry it. The callback's local functions move along with the variables they capture, which means the handlers themselves need no change.

I considered going further and replacing the three events with one completion object that takes the first result it is given. It would be shorter, but it is not equivalent. Suppose the disconnect signal arrives just before the services callback, and both are set by the time the wait looks. Today index 0 wins and the caller gets the converted status; with a first-one-wins object the caller would get Disconnected. Keeping WaitAny and the same order avoids that change.

I also considered an array of results parallel to the array of handles, indexed by what WaitAny returns. The services entry spoils it: its result is only known once the callback has written it, so the array would have to be built after the wait, and the timeout value would still need its own test. The switch reads result at the right moment and treats all endings alike.

Take a connected peripheral where the disconnect event is the only one set. Under the present lines WaitAny returns 2, the timeout test and two comparisons fail, the third matches and the method returns Disconnected. Under the new lines WaitAny also returns 2, because that handle stays in the third slot, and the switch goes straight to the DisconnectedSignal case with the same result. If the services event is set as well, both versions see 0 and return result, which can itself be a failure converted from the callback's status.

Now take a wait where nothing is signalled in time. WaitAny returns WaitTimeout, which is 258, so it can never collide with one of the four slots. The present code tests for it first and returns Timeout; the switch has it as a case and returns Timeout too. For a peripheral that is not connected, both versions return NotConnected with error set to null and without sending a request. The difference is only that the new path never reaches the handler clean-up.

Cancellation needs care, because its check sits between the wait and the translation. ThrowIfCancellationRequested stays exactly there, so a cancelled token still throws even when the services event is also set. That leaves the default branch of the switch for CancelledSignal alone, and by then the check has thrown. I keep returning Failed there, as the last line does today, because the compiler needs an answer and Failed is the existing one.

The order of side effects has to hold as well. The connection check still comes first, then the optional cache reset with its log line, then the handlers, then the request. The token's wait handle is still fetched only when the array is built, after the request has been accepted. If resetting the cache throws, the exception still leaves Run; the handlers simply have not been attached. I assume the events on the peripheral are ordinary ones, for which removing an absent handler does nothing; that is probably so, but worth a glance.

Some comments have to move with the code. The file header says the handlers are removed on every exit path, which should now refer to the method that attaches them. The comment on result says that Run reads it, which would no longer be true, so it just says when it is read. Outside the class nothing should need to change: AndroidPeripheral constructs the task with itself and reads Services afterwards, and neither the constructor nor that property is affected.

A test with a fake peripheral should pin down the outcomes rather than the structure. It should cover not connected, radio off, disconnect, timeout, a failed status from the callback and a cancelled token. The most valuable case sets the disconnect and the services signal before the wait begins and expects the services result, since that guards the slot order. A second useful one sets radio off and disconnect together and expects RadioNotReady.

@@ -3,8 +3,9 @@
  * callback, wrapping each native service in an AndroidService collected in Services. When
  * configured, the service cache is reset first through Tweak.ResetServiceCache. The result comes
  * from the callback's status through AndroidPeripheral.ToBleResult, while a disconnect, the radio
- * leaving On, the timeout or cancellation end the wait early. All three handlers are removed in
- * finally, on every exit path.
+ * leaving On, the timeout or cancellation end the wait early. Run covers what comes before the
+ * request, DiscoverAndWait the request and the wait. All three handlers are attached in
+ * DiscoverAndWait and removed in its finally, on every exit path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
     internal sealed class DiscoverServicesTask : DeviceTask
     {
+        // Slots of the signals in the array given to WaitAny, which reports the lowest one when
+        // several are set. The order is therefore also the precedence of the outcomes.
+        private const int ServicesSignal = 0;
+        private const int BluetoothOffSignal = 1;
+        private const int DisconnectedSignal = 2;
+        private const int CancelledSignal = 3;
+        private const int SignalCount = 4;
+
         /// <summary>
         /// Logs go to the peripheral's own logger.
         /// </summary>
@@ -40,7 +49,31 @@
 
         public override BleResult Run(IAdapter adapter, out Exception error, int timeout, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Captured by the callback closure and overwritten there; Run reads it only after
+            error = null;
+
+            if (!Device.IsConnected)
+            {
+                return BleResult.NotConnected;
+            }
+
+            // The cache reset happens before the handlers are attached and before
+            // DiscoverServices is called.
+            if (BleConfiguration.ClearServiceCacheBeforeDiscovery)
+            {
+                Log.Info("Clear service cache");
+                Tweak.ResetServiceCache(Device);
+            }
+
+            return DiscoverAndWait(timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Requests the discovery and waits until it completes or something else ends the wait.
+        /// Throws when the token is cancelled.
+        /// </summary>
+        private BleResult DiscoverAndWait(int timeout, CancellationToken cancellationToken)
+        {
+            // Captured by the callback closure and overwritten there; it is read only after
             // servicesEvent is set, so the initial Succeeded is never returned unless the callback
             // wrote it.
             BleResult result = BleResult.Succeeded;
@@ -88,23 +121,8 @@
                 }
             }
 
-            error = null;
-
             try
             {
-                if (!Device.IsConnected)
-                {
-                    return BleResult.NotConnected;
-                }
-
-                // The cache reset happens before the handlers are attached and before
-                // DiscoverServices is called.
-                if (BleConfiguration.ClearServiceCacheBeforeDiscovery)
-                {
-                    Log.Info("Clear service cache");
-                    Tweak.ResetServiceCache(Device);
-                }
-
                 // Handlers are attached before DiscoverServices so a quick callback cannot be
                 // missed.
                 Device.ServicesDiscovered += OnServicesDiscovered;
@@ -116,36 +134,33 @@
                 {
                     return BleResult.Failed;
                 }
-                // WaitAny picks the lowest signalled index, so a completed discovery wins over a
+                // ServicesSignal is the lowest slot, so a completed discovery wins over a
                 // radio-off or disconnect signal set at the same time.
-                var handles = new WaitHandle[] {servicesEvent, bluetoothOffEvent, disconnectedEvent, cancellationToken.WaitHandle};
-                int waitHandle = WaitHandle.WaitAny(handles, timeout);
+                var signals = new WaitHandle[SignalCount];
+                signals[ServicesSignal] = servicesEvent;
+                signals[BluetoothOffSignal] = bluetoothOffEvent;
+                signals[DisconnectedSignal] = disconnectedEvent;
+                signals[CancelledSignal] = cancellationToken.WaitHandle;
+                int signal = WaitHandle.WaitAny(signals, timeout);
 
                 // Cancellation throws even if the services event was also set.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                if (waitHandle == WaitHandle.WaitTimeout)
+                switch (signal)
                 {
-                    return BleResult.Timeout;
+                    case ServicesSignal:
+                        // Can be a failure result, namely the converted status from the callback.
+                        return result;
+                    case BluetoothOffSignal:
+                        return BleResult.RadioNotReady;
+                    case DisconnectedSignal:
+                        return BleResult.Disconnected;
+                    case WaitHandle.WaitTimeout:
+                        return BleResult.Timeout;
+                    default:
+                        // Only CancelledSignal is left, and the check above has thrown by then.
+                        return BleResult.Failed;
                 }
-
-                if (handles[waitHandle] == servicesEvent)
-                {
-                    // Can be a failure result, namely the converted status from the callback.
-                    return result;
-                }
-
-                if (handles[waitHandle] == bluetoothOffEvent)
-                {
-                    return BleResult.RadioNotReady;
-                }
-
-                if (handles[waitHandle] == disconnectedEvent)
-                {
-                    return BleResult.Disconnected;
-                }
-
-                return BleResult.Failed;
             }
             finally
             {
